Log lines can reach the log writer in a different order from the calls that made them, because each call goes to the background on its own. That makes a log unreliable for reconstructing what the app did. We want lines written in the order they were logged, one at a time, across all loggers, without callers waiting for the write. Exceptions sent to InsightsFacade with warn, error and critical should likewise go out in order, one at a time, without holding up log lines. A failing write or report must be discarded silently and must not stop later ones.

The log method checks the level and the writer, then starts a fresh task for each line through Task.Factory.StartNew. Nothing links one task to the next. The comment there admits it: callers do not wait, so lines can be written out of order. The exception overloads of warn, error and critical do the same for InsightsFacade.Report, each in a task of its own.

The cause is that order is never recorded. Each call becomes an independent work item, and the scheduler may run several at once or pick them in whatever order suits it. Two calls from the same thread, one straight after the other, therefore have no guarantee. This also means the writer can be entered by several threads at the same time, so any writer that is not thread-safe is exposed as well.

A concrete case: the Android activity logs "OnResume called" and "OnStop called". Suppose they arrive close together and the first write takes 50 ms while the second takes 1 ms. Today both tasks can start together, and the second line lands first, so the log claims the activity stopped before it resumed. With an ordered queue the first action is taken, run to its end, and only then is the second one taken, so the log reads "OnResume called" and then "OnStop called" however long each write takes.

The simplest fix would be to write synchronously in log, but that puts the cost of the writer on the calling thread, which is often the UI thread in an app like this. Another option is to keep a tail task and chain each line to it with ContinueWith. That gives the order too, but it spends a task per line. A small queue that one task works through keeps callers free, needs only one task for a burst of lines, and is easy to reason about.

The queue has to be static rather than per Logger. Loggers are created by name all over the program, and DatePickerControlDO even obtains one just for a single call. They probably share one underlying writer. A queue per instance would only order lines within one name, and the interesting sequences in a log usually cross names. One shared queue for lines gives a single order, namely the order in which calls take its lock.

Reports get a second queue of their own. If they shared the one for lines, a slow Report would delay every line behind it, and lines are what one wants promptly when something has just gone wrong. The price is that a report and the line from the same call have no fixed order between them, which is already so today. The severities stay as they are: warn and error still call Report with the exception alone, and critical still passes the App Center Error level.

The delicate part is the moment the queue runs dry. Add enqueues and checks the running flag under the lock, and the draining task finds the queue empty and clears that flag under the same lock. If Add gets in first, the drainer sees the new action and carries on. If the drainer gets in first, Add sees the flag cleared and starts a new task. No action can be stranded between the two. The action itself runs outside the lock, so a slow write never blocks a caller that is only adding. It also means a writer that logs from inside its own Log method just queues another line instead of deadlocking.

Exceptions need care because one drainer now serves many actions. The line task already swallows whatever the writer throws, while the report tasks have no catch, so a throwing Report leaves a faulted task that nobody observes. In a shared loop an escaping exception would end the drain with the flag still set, and nothing would ever be written again. The worker therefore catches around every action. For reports this means a failure no longer reaches an unobserved task exception handler, which seems right for a logging helper.

I use Task.Run to start the drainer instead of Task.Factory.StartNew. Without an explicit scheduler, StartNew uses the current one, so a call made inside a task on the UI scheduler would bring the work onto the UI thread. That is unwelcome for one line and worse for a drainer that may be clearing a backlog for everyone. Task.Run always goes to the thread pool.

There is one real trade-off. A writer that never returns would now hold back every later line, where today it costs one stuck task per call. I accept that, since strict order implies it. The queue is unbounded, but so is the number of tasks waiting today, so memory under a flood is not a new concern. Whether Report does further background work of its own still has to be checked; if it does, only the calls to it are ordered.

A test should register a writer whose first call sleeps and whose later calls return at once, log a few hundred numbered lines through two different loggers from one thread, and assert that they arrive in sequence and never overlap. A second test should have the writer throw on one line and check that the next ones still arrive. A third should let the queue go idle between calls, so that restarting the drainer is covered too. All of them need to wait for the last line with a timeout, because the calls still return before anything is written.

@@ -1,10 +1,12 @@
 /*
  * Wraps a log writer resolved from the XLabs container behind level-filtered calls that run on
  * background tasks. If resolution fails, it falls back to a writer that discards everything. Warn,
- * error and critical calls that take an exception also send it to InsightsFacade.Report in a
- * separate, unordered task.
+ * error and critical calls that take an exception also send it to InsightsFacade.Report. Lines and
+ * reports wait in two queues shared by all loggers, and each queue is worked off one at a time in
+ * the order of the calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using XLabs.Ioc;
@@ -28,6 +30,13 @@
 		/// DEBUG is the lowest value, so every level passes the filter.
 		/// </summary>
 		private static LogLevel LOG_LEVEL = LogLevel.DEBUG;
+
+		/// <summary>
+		/// Shared by all loggers, so that lines keep their order across logger names too.
+		/// Reports have their own worker, so that a slow report does not hold up the lines.
+		/// </summary>
+		private static readonly OrderedWorker lineWorker = new OrderedWorker();
+		private static readonly OrderedWorker reportWorker = new OrderedWorker();
 
 		private string loggerName;
 		private ILogWriter logWriter;
@@ -57,9 +66,9 @@
 		{
 			if (level >= LOG_LEVEL && logWriter != null)
 			{
-				// Callers do not wait for this task, so lines can be written out of order, and any
-				// exception from the writer is discarded.
-				Task.Factory.StartNew(() => { try { logWriter.Log(loggerName, level, message, ex); } catch { } });
+				// Callers do not wait for the write. The worker writes the lines one at a time in the
+				// order of the calls, and discards any exception from the writer.
+				lineWorker.Add(() => { logWriter.Log(loggerName, level, message, ex); });
 			}
 		}
 
@@ -75,20 +84,63 @@
 		public void warn(string message, Exception ex) 
 		{ 
 			log(LogLevel.WARN, message, ex); 
-			Task.Factory.StartNew(() => { InsightsFacade.Report(ex); });
+			reportWorker.Add(() => { InsightsFacade.Report(ex); });
 		}
 		public void error(string message) { log(LogLevel.ERROR, message, null); }
 		public void error(string message, Exception ex) 
 		{ 
 			log(LogLevel.ERROR, message, ex);
-			Task.Factory.StartNew(() => { InsightsFacade.Report(ex); });
+			reportWorker.Add(() => { InsightsFacade.Report(ex); });
 		}
 		public void critical(string message) { log(LogLevel.CRITICAL, message, null); }
 		public void critical(string message, Exception ex) 
 		{ 
 			log(LogLevel.CRITICAL, message, ex);
 			// Uses App Center's Error level, while warn and error rely on Report's Warn default.
-			Task.Factory.StartNew(() => { InsightsFacade.Report(ex, Microsoft.AppCenter.LogLevel.Error); });
+			reportWorker.Add(() => { InsightsFacade.Report(ex, Microsoft.AppCenter.LogLevel.Error); });
+		}
+
+		/// <summary>
+		/// Runs the actions given to it one at a time, in the order they were added, on a thread
+		/// pool task that lives only as long as there is something to run.
+		/// </summary>
+		private class OrderedWorker
+		{
+			private readonly Queue<Action> pending = new Queue<Action>();
+			private bool running;
+
+			public void Add(Action action)
+			{
+				lock (pending)
+				{
+					pending.Enqueue(action);
+					if (running)
+						return;
+					running = true;
+				}
+				Task.Run(() => Drain());
+			}
+
+			private void Drain()
+			{
+				while (true)
+				{
+					Action action;
+					lock (pending)
+					{
+						if (pending.Count == 0)
+						{
+							// Cleared under the lock, so the next Add is sure to start a new task.
+							running = false;
+							return;
+						}
+						action = pending.Dequeue();
+					}
+					// Outside the lock, so Add never waits for an action. A failing action must not
+					// stop the ones behind it.
+					try { action(); } catch { }
+				}
+			}
 		}
 
 		class NoXFLogWriter : ILogWriter
